A signal row's CNo history is sized once, from the list box's CNOHistoryTime, when the row is built. After that every update only swaps the oldest reading for the newest. If the setting changes while satellites are on screen, existing rows keep the old length and the bars no longer match it.

Copying a row for printing throws its history away and starts again from zeros plus the current CNo, so a printout never shows the trend on screen.

Rows should follow the current setting whenever a reading is recorded, and a copy should keep the real history.

Today the history is a Queue of CNOHistoryItemData. Both constructors fill it with a loop that enqueues CNOHistoryTime - 1 zero readings in the starting brush, then enqueue the current CNo. The only later change to it is in the InGSA setter. That setter recolours the row, then calls Dequeue and Enqueue once, so the queue's length stays at whatever it was when the row was built. Nothing ever reads CNOHistoryTime again for an existing row. That is why a change to the setting only reaches satellites that first appear after it.

Here is an example. CNOHistoryTime is 5 and a row is built with CNo 40, giving [0,0,0,0,40]. The setting is raised to 8, and the next InGSA update arrives with CNo 42. The current lines give [0,0,0,40,42], still five entries. If the setting is lowered to 3 instead, the same update still gives five entries. The renderer probably lays the bars out for the configured count, so a stale row shows too few or too many bars.

The copy constructor has the matching gap. Its comment says it copies the satellite values and the owner but not the history, and the copy starts "with a fresh zero-filled history ending in the copied CNo". The list box builds its print rows with exactly this constructor, adding new SignalListBoxitemData(itemData) to a separate SignalListBoxItem. A row that shows [30,32,35,38,40] on screen therefore prints as [0,0,0,0,40], and the printed bar chart is useless.

I want one routine that owns the history's length and that every path uses. I will call it FitHistoryLength. It compares the queue's count with the target length and drops entries from the oldest end when there are too many. When there are too few, it inserts zero readings at the oldest end. The target is Math.Max(1, _listBox.CNOHistoryTime), wrapped in a small private HistoryLength property. This keeps today's behaviour for a setting of 1 or less: the constructor loop adds nothing then, and the history holds only the current reading. CNOHistoryTime is probably an int, since it is compared with an int loop counter today. Math needs only the existing using System.

Recording a reading becomes RecordCNo. It enqueues the current CNo with the current brush and then calls FitHistoryLength. While the setting is unchanged this does what the InGSA setter does today. The count rises to length + 1 and the oldest entry is dropped, so the result is the same. I considered keeping Dequeue and Enqueue and only fitting afterwards. That pads or trims twice in the grow case. Appending first and then fitting gives the right answer in every case with a single rule.

Inserting at the oldest end is awkward with a Queue. The simple move would be to build a new queue and swap it into _cnoCollection. But CNOCollection is a public property that returns the queue itself, and code in the list box may hold on to it. So I refill the existing instance in place. I copy the current entries with ToArray, Clear the queue, enqueue the zero padding, then enqueue the kept entries. The queue object then stays the same for the whole life of the row, and I say so in the property's comment.

Padded entries need a brush. In the constructor path the queue holds only the entry just enqueued, so peeking the oldest entry yields _textBrush, exactly the starting brush the loop used. That keeps the constructor's comment true: the history is filled after the colour is set, so the seeded entries use the row's starting brush. For growth later, I use the oldest existing entry's brush so the new zeros match the start of the series. The renderer scales bar height from item.Value, so zero readings probably draw as empty bars anyway. If the queue is ever empty, the fallback is _textBrush.

With this, the first constructor drops its loop. It enqueues the current reading and calls FitHistoryLength, which yields the same [0,0,0,0,40] for the example above. The copy constructor instead enqueues the source's history entries one by one and then fits the result to the current setting. CNOHistoryItemData has only getters and its fields are set in its constructor, so sharing the entry objects between the on-screen row and the print copy is safe. I keep a guard that enqueues the current CNo if the source's history is somehow empty. Both constructors always leave at least one entry, but the copy should not rely on that. ItemHeight is still not copied and still starts at 20. The collection's Add overwrites it from MeasureItem anyway, so the comment keeps saying that.

Rows only pick up a new setting when a reading is recorded. Rows whose InGSA is never set would keep their old length until then. In the binary path SignalView sets InGSA on every update, but the NMEA path seems to set only the CNo and position values on existing rows. So I add one public method, SyncHistoryLength. It applies the current setting without recording a reading and returns whether the length changed, so the list box can call it on every row when the setting changes and repaint only if needed. It is purely additive, and no existing caller is affected.

The InGSA setter loses its null check on _cnoCollection. The field is created in its initializer and is never reassigned, which the in-place refill now makes a rule, so the check protected nothing. The setter's comment changes to describe recording followed by fitting. The CNOCollection property's comment, the copy constructor's comment and the inline comment in the first constructor all describe the old loop, and the file header calls the history fixed-length. All of these become false, so I rewrite each one to match.

Take the grow example under the new lines. [0,0,0,0,40] with the setting raised to 8 and an update with CNo 42 first becomes [0,0,0,0,40,42], six entries. Two zeros are then padded in front, giving [0,0,0,0,0,0,40,42]. With the setting lowered to 3, the same update trims to [0,40,42]. For printing, the screen row [30,32,35,38,40] now copies as [30,32,35,38,40]. If the setting was changed to 3 before printing, the copy is [35,38,40], which matches what SyncHistoryLength would leave on screen.

A test should check several things. A new row with CNOHistoryTime 5 and CNo 40 gives four zeros and 40, all in the row's brush. A setting of 0 or 1 gives a single entry. Repeated InGSA updates with an unchanged setting keep the length and drop the oldest entry. Raising and lowering the setting between updates produces the padded and trimmed sequences above. The queue returned by CNOCollection is the same object before and after a resize. A copy holds the same values in the same order as its source and uses the current setting's length. SyncHistoryLength returns false when nothing changes and true after the setting changes. It must also not append a reading, so the newest value stays the last one recorded.

@@ -1,7 +1,8 @@
 /*
  * Holds the data model behind a signal list box: typed collections of rows and columns,
- * per-satellite row data and a fixed-length history of carrier-to-noise readings. Each row takes
- * its brushes and history length from the SignalListBox it is built with. Its colour depends on
+ * per-satellite row data and a history of carrier-to-noise readings. Each row takes its brushes
+ * from the SignalListBox it is built with, and keeps its history as long as the box's
+ * CNOHistoryTime each time a reading is recorded or the row is copied. Its colour depends on
  * whether the satellite is listed in GSA and whether its CNo is positive. The column indexer on a
  * row reads a different field order for binary and NMEA data, so rendering code can walk columns
  * by number in either mode.
@@ -229,8 +230,11 @@
         }
 
         /// <summary>
-        /// Oldest reading first. Both constructors fill it to the list box's CNOHistoryTime, e.g. 5
-        /// gives four zeros followed by the current CNo.
+        /// Oldest reading first. Its length is kept at the list box's CNOHistoryTime (at least one
+        /// entry): a new row holds zeros followed by its current CNo, e.g. 5 gives four zeros and
+        /// the CNo. When the setting grows, zero readings are added at the oldest end; when it
+        /// shrinks, the oldest readings are dropped. The same queue instance is kept for the
+        /// row's lifetime.
         /// </summary>
         public Queue<CNOHistoryItemData> CNOCollection
         {
@@ -244,9 +248,9 @@
         }
 
         /// <summary>
-        /// Recolours the row and then drops the oldest history entry and appends the current CNo
-        /// with the new brush, so the history length stays the same. Both constructors leave at
-        /// least one entry, so Dequeue always has something to remove.
+        /// Recolours the row and then records the current CNo with the new brush as the newest
+        /// history entry. The history is then brought to the list box's current CNOHistoryTime,
+        /// so with an unchanged setting the oldest entry is dropped and the length stays the same.
         /// </summary>
         public bool InGSA
         {
@@ -254,11 +258,7 @@
             {
                 this._idInGsa = value;
                 RefreshTextColor();
-                if (_cnoCollection != null)
-                {
-                    _cnoCollection.Dequeue();
-                    _cnoCollection.Enqueue(new CNOHistoryItemData(this._cnoValue, this._textBrush));
-                }
+                RecordCNo();
             }
         }
 
@@ -266,6 +266,20 @@
         {
             get { return this._textBrush; }
         }
+        #endregion
+
+        #region Public member
+
+        /// <summary>
+        /// Brings the history to the list box's current CNOHistoryTime without recording a new
+        /// reading, for when the setting changes between updates. Returns true if the length
+        /// changed.
+        /// </summary>
+        public bool SyncHistoryLength()
+        {
+            return FitHistoryLength();
+        }
+
         #endregion
 
         #region Construction
@@ -286,19 +300,18 @@
             this._listBox = listBox;
             this.RefreshTextColor();
 
-            // If CNOHistoryTime is 1 or less this loop adds nothing and the history holds only the
-            // current reading.
-            for (int i = 0; i < _listBox.CNOHistoryTime - 1; i++)
-            {
-                _cnoCollection.Enqueue(new CNOHistoryItemData(0, _textBrush));
-            }
+            // The current reading goes in first; FitHistoryLength then pads the oldest end with
+            // zeros in the starting brush. If CNOHistoryTime is 1 or less nothing is padded and
+            // the history holds only the current reading.
             _cnoCollection.Enqueue(new CNOHistoryItemData(cno, _textBrush));
-        }
-
-        /// <summary>
-        /// Copies the satellite values and owner but not the source's history or ItemHeight. The
-        /// copy starts with a fresh zero-filled history ending in the copied CNo, and a height of
-        /// 20.
+            FitHistoryLength();
+        }
+
+        /// <summary>
+        /// Copies the satellite values, owner and CNo history but not ItemHeight, so a printed
+        /// copy shows the same bars as the row on screen. Entries are shared, since they cannot
+        /// change. The copied history is brought to the list box's current CNOHistoryTime, and
+        /// the copy starts with a height of 20.
         /// </summary>
         public SignalListBoxitemData(SignalListBoxitemData itemData)
         {
@@ -311,11 +324,13 @@
             this._listBox = itemData._listBox;
             this.RefreshTextColor();
 
-            for (int i = 0; i < _listBox.CNOHistoryTime - 1; i++)
-            {
-                _cnoCollection.Enqueue(new CNOHistoryItemData(0, _textBrush));
-            }
-            _cnoCollection.Enqueue(new CNOHistoryItemData(_cnoValue, _textBrush));
+            foreach (CNOHistoryItemData item in itemData._cnoCollection)
+            {
+                _cnoCollection.Enqueue(item);
+            }
+            if (_cnoCollection.Count == 0)
+                _cnoCollection.Enqueue(new CNOHistoryItemData(_cnoValue, _textBrush));
+            FitHistoryLength();
         }
         #endregion
 
@@ -366,6 +381,60 @@
                     _textBrush = _listBox.NotUsedSatelliteBrush;
             }
         }
+
+        /// <summary>
+        /// Appends the current CNo with the current brush as the newest entry, then brings the
+        /// history back to the list box's CNOHistoryTime, which drops the oldest entry when the
+        /// setting has not changed.
+        /// </summary>
+        private void RecordCNo()
+        {
+            _cnoCollection.Enqueue(new CNOHistoryItemData(this._cnoValue, this._textBrush));
+            FitHistoryLength();
+        }
+
+        /// <summary>
+        /// Keeps the history at CNOHistoryTime entries, and never below one. Extra entries are
+        /// dropped from the oldest end. Missing entries are zero readings inserted at the oldest
+        /// end, drawn with the oldest entry's brush (or the row's brush if the history is empty).
+        /// The queue is refilled in place so its instance never changes. Returns true if the
+        /// length changed.
+        /// </summary>
+        private bool FitHistoryLength()
+        {
+            int length = HistoryLength;
+            int count = _cnoCollection.Count;
+            if (count == length)
+                return false;
+
+            if (count > length)
+            {
+                while (_cnoCollection.Count > length)
+                    _cnoCollection.Dequeue();
+                return true;
+            }
+
+            Brush padBrush = count > 0 ? _cnoCollection.Peek().Brush : _textBrush;
+            CNOHistoryItemData[] kept = _cnoCollection.ToArray();
+            _cnoCollection.Clear();
+            for (int i = 0; i < length - count; i++)
+            {
+                _cnoCollection.Enqueue(new CNOHistoryItemData(0, padBrush));
+            }
+            foreach (CNOHistoryItemData item in kept)
+            {
+                _cnoCollection.Enqueue(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The owner's CNOHistoryTime, with 1 or less meaning only the current reading is kept.
+        /// </summary>
+        private int HistoryLength
+        {
+            get { return Math.Max(1, _listBox.CNOHistoryTime); }
+        }
         #endregion
     }
 
